Reading a window through GetWindowText only gives the names of control elements that UI Automation considers on screen. Rows scrolled out of view, collapsed panes and other off-screen controls are dropped without any sign, so a user who wants the whole content of a long list or dialog cannot get it. Off-screen controls should be reportable as an opt-in, both when the helper is created and later on a live instance. The current on-screen-only behaviour must stay the default, so existing scripts get exactly what they get today.

Right now the tree walker is built once, in InitGetWindowText, from an AND of two property conditions: IsControlElement must be true and IsOffscreen must be false. TreeWalker then steps through the UI Automation tree with that walker. It collects each non-empty, not-yet-seen CurrentName into strings and adds a matching element to the elements dictionary. Because the off-screen condition is hard-wired into the only walker the class has, nothing the walker judges to be off screen can ever reach the text or the dictionary. The comment inside TreeWalker says so outright: the walker visits only control elements that are on screen.

The result is a real gap for a helper whose job is to read a window's text. Take a list control with ten rows, four of them scrolled into view. UI Automation typically marks the other six as off screen. GetWindowText on that window then returns the window's own name and the four visible row names, joined by CRLF, and the other six rows are absent. With the new option on, the condition has no off-screen clause, so all ten row names appear, still in tree order. The existing rules still apply: empty names are skipped and a name that repeats is kept only once. A collapsed pane or an inactive tab page behaves the same way. Its labels are hidden today and readable with the option.

I want this as an opt-in rather than a changed default. The program registers the helper with a plain new UIA(), and a script calls GetWindowText with a window handle. Both of those must keep returning what they return today, because listeners who read a focused window do not want text they cannot see on screen mixed in. So the parameterless constructor stays and chains to a new constructor that takes includeOffscreen, passing false. A bool field holds the setting, and it starts false.

A constructor argument alone is not enough. The helper lives as one registered instance, so a script that wants the full content once and the visible content afterwards needs to flip the setting on that instance. I add a public IncludeOffscreen property. Its getter returns the field. Its setter stores the new value and rebuilds the walker through InitGetWindowText, and it does nothing when the value does not change. The rebuild matters because the condition is baked into tw when CreateTreeWalker runs. Changing only the flag would have no effect on the next walk. The property is probably reachable from scripts the same way GetWindowText is, through late binding on the registered object. That still has to be checked on the scripting side, but nothing here gets in its way.

There are other ways to do this. One is a second parameter on GetWindowText. That would change the signature scripts call with a single handle, and with late binding an optional argument is fragile, so I leave the method as it is. Another is to build a second walker and choose between them for each call. That gives little gain over rebuilding the single walker on change, and it would mean two nullable walkers to keep in step. A third is to filter inside TreeWalker by reading CurrentIsOffscreen on each element. That cannot work with the current walker, because the off-screen elements are never handed to TreeWalker at all. The filter belongs in the condition, where it is now, so InitGetWindowText builds the condition from the flag. It always creates the control condition. Only when includeOffscreen is false does it create the off-screen condition and AND the two together. Otherwise the control condition is used on its own.

Failure handling needs one adjustment. The comment in the try block says that if CreateTreeWalker fails, tw stays null, TreeWalker then throws at the first child lookup and logs it, and only the root's name comes back. That was true when the method ran only once from the constructor. Once the setter calls it again, a failed rebuild would leave the previous walker in place, still built with the old condition, while the property reports the new value. To keep the comment's promise and make the failure visible, I set tw to null just before the try. A failed rebuild then behaves like a failed first build: the exception is logged and the next GetWindowText returns only the root's name. I reword the comment to say the walker is left null even when an earlier one existed.

Two more comments become false or incomplete. The TreeWalker comment that says only on-screen control elements are visited needs to say that off-screen ones are skipped unless IncludeOffscreen is set. The summary of GetWindowText should also say the off-screen controls are included when the option is on. It should add that their bounding rectangles can be empty or lie outside the visible screen, because those rectangles still go into each element's ScreenRectangle unchanged. Nothing else in TreeWalker changes. Deduplication, the running-count keys in elements and the recursion stay as they are, so the dictionary still grows across calls as before.

Edge cases: setting IncludeOffscreen to its current value does not rebuild anything, so there is no pointless COM work or logging. Setting it between two calls affects only later calls, since each walk reads tw at the moment it runs. The GetParent helper builds its own walker from ContentViewCondition and is unaffected. Passing false to the new constructor behaves exactly like the old parameterless one.

A test should pin down three things. First, with a default instance the output for a window with a partly scrolled list equals today's output. Second, after IncludeOffscreen is set to true, the same window yields a superset of lines in tree order, with no duplicates. Third, setting it back to false restores the original output.

@@ -7,27 +7,61 @@
 	{
 		UIAutomationClient.CUIAutomation client = null;
 		UIAutomationClient.IUIAutomationTreeWalker tw = null;
+		bool includeOffscreen = false;
 
 		List<string> strings = null;
 		public Scripting.Dictionary elements = null;
 
-		public UIA()
+		public UIA() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the helper. With includeOffscreen true, GetWindowText also reports control
+		/// elements that UI Automation marks as off screen.
+		/// </summary>
+		public UIA(bool includeOffscreen)
+		{
+			this.includeOffscreen = includeOffscreen;
 			strings = new List<string>();
 			elements = new Scripting.Dictionary();
 			client = new UIAutomationClient.CUIAutomation();
 			InitGetWindowText();
 		}
 
+		/// <summary>
+		/// When true, GetWindowText also walks control elements that are off screen, such as
+		/// rows scrolled out of view or collapsed panes. Defaults to false. Changing the value
+		/// rebuilds the tree walker, so it applies from the next call on.
+		/// </summary>
+		public bool IncludeOffscreen
+		{
+			get { return includeOffscreen; }
+			set
+			{
+				if (value != includeOffscreen)
+				{
+					includeOffscreen = value;
+					InitGetWindowText();
+				}
+			}
+		}
+
 		void InitGetWindowText()
 		{
 			UIAutomationClient.IUIAutomationCondition controlCondition = client.CreatePropertyCondition(UIAutomationClient.UIA_PropertyIds.UIA_IsControlElementPropertyId, true);
-			UIAutomationClient.IUIAutomationCondition onscreenCondition = client.CreatePropertyCondition(UIAutomationClient.UIA_PropertyIds.UIA_IsOffscreenPropertyId, false);
-			UIAutomationClient.IUIAutomationCondition condition = client.CreateAndCondition(controlCondition, onscreenCondition);
+			UIAutomationClient.IUIAutomationCondition condition = controlCondition;
+			if (!includeOffscreen)
+			{
+				UIAutomationClient.IUIAutomationCondition onscreenCondition = client.CreatePropertyCondition(UIAutomationClient.UIA_PropertyIds.UIA_IsOffscreenPropertyId, false);
+				condition = client.CreateAndCondition(controlCondition, onscreenCondition);
+			}
+			tw = null;
 			try
 			{
-				// If this fails, tw stays null. TreeWalker then throws at the first child lookup
-				// and logs it, so only the root's name is returned.
+				// If this fails, tw is left null, even when an earlier walker existed. TreeWalker
+				// then throws at the first child lookup and logs it, so only the root's name is
+				// returned.
 				tw = client.CreateTreeWalker(condition);
 			}
 			catch (Exception e)
@@ -38,7 +72,8 @@
 
 		/// <summary>
 		/// Names come in tree order, each once, joined by CRLF. The result is empty when no element
-		/// has a name.
+		/// has a name. Off-screen control elements are included only when IncludeOffscreen is set;
+		/// their rectangles may be empty or lie outside the visible screen.
 		/// </summary>
 		public string GetWindowText(int hwnd)
 		{
@@ -71,8 +106,8 @@
 					}
 				}
 
-				// The walker visits only control elements that are on screen. Recursion is as deep
-				// as the tree.
+				// The walker visits only control elements; off-screen ones are skipped unless
+				// IncludeOffscreen is set. Recursion is as deep as the tree.
 				UIAutomationClient.IUIAutomationElement ce = (e != null) ? tw.GetFirstChildElement(e) : null;
 				while (ce!= null)
 				{
